Every model line in a family that does not run along the view direction is a candidate for a dimension reference, however tiny. Chamfer edges and small detail strokes therefore clutter framing dimensions. Let whoever sets up this measurement optionally ignore lines below a chosen length, with today's results unchanged otherwise.

The loop that builds the candidate planes has one reason to reject a line: its cross product with the view direction is zero. Everything else gets a plane and goes into the list, whatever its length. The constructor takes directions, a view and two flags, so a caller has no way to say that a very short stroke is not worth dimensioning. Families often carry such strokes, probably as chamfers or symbol detail, and each one can become a witness point beside the edges that matter.

I want a minimum length as a trailing optional constructor argument, defaulting to 0. The existing callers pass their arguments by position, one of them ending with null, false, false, so they still compile and get what they get today: a length is never below 0. The value is in Revit internal units, which are feet, and I should say so where it is stored, because a caller thinking in millimetres would otherwise filter out nearly everything.

The check belongs in this loop, not after the direction matching. Outside section measurements, where the order is reversed, the measure direction is tried first and the view direction is only a fallback, so a stray short line left in the list could satisfy the first match and block the fallback. Dropping it earlier means it has no say in that choice. The loop also has the line already in model space, so a scaled family is judged by its real size. I use the true length, not the length as projected in the view, since the setting is about the family's geometry.

Take a line from (0,0,0) to (0,0.04,0) in model space with view direction (0,0,-1). The cross product is (-1,0,0), so today it is kept. With a minimum of 0.1 it is skipped, while a line of length 0.5 stays; with the default of 0 both stay. A test should pin those cases, a line just above the limit, and a short line along the measure direction no longer preventing the fallback.

@@ -3,7 +3,8 @@
  * instance and its nested elements, and pairs each reference with the midpoint of its line in
  * model coordinates. Get moves each line into model space through the linked and line transforms
  * and records its direction projected onto the view plane. Lines that run along the view direction
- * are dropped. The rest are matched against the measure direction first and the view direction as
+ * are dropped, and so are lines shorter than an optional minimum length. The rest are matched
+ * against the measure direction first and the view direction as
  * a fallback, with that order reversed for section measurements, and any failure ends in null
  * rather than an exception.
  */
@@ -20,11 +21,18 @@
 {
     public class AllLinesPerpendicularToMeasureDirectionExceptPerpendicularToViewAndReferencePlanes : ModelLineMeasurementStrategy
     {
+        /// <summary>
+        /// Lines shorter than this, in Revit internal units (feet), give no reference.
+        /// Zero keeps lines of every length.
+        /// </summary>
+        private readonly double _minimumLineLength;
+
         public AllLinesPerpendicularToMeasureDirectionExceptPerpendicularToViewAndReferencePlanes(
             XYZ measureDirection, XYZ measureOrderDirection, View view = null, bool isMeasuringTotal = false,
-            bool isSectionMeasurement = false)
+            bool isSectionMeasurement = false, double minimumLineLength = 0)
             : base(measureDirection, measureOrderDirection, view, isMeasuringTotal, isSectionMeasurement)
         {
+            _minimumLineLength = minimumLineLength;
         }
 
         /// <summary>
@@ -117,6 +125,11 @@
                     // view.
                     if (VectorUtils.IsVectorsEqual(crossProduct, XYZ.Zero))
                         continue;
+                    // Short lines are left out before matching, so that they cannot keep the
+                    // fallback direction from being tried. The length is taken in model space,
+                    // which includes any scale of the instance.
+                    if (curve.Length < _minimumLineLength)
+                        continue;
                     var plane = PlaneUtils.NewPlane(crossProduct,
                         curve.Origin);
                     planes.Add(new Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>>(plane, tuple));
